A control job exposes its optional list of pause events only as a raw list, so any code that needs to know whether a given event pauses the job must search that list itself and decide what a missing list means. Let callers ask a control job directly whether an event ID pauses it, with a missing or empty list meaning no. Existing implementations and callers must keep working unchanged.

PauseEvent is a bare List<int>, and its comment says only that it is optional and holds the events that cause the job to pause. What anyone handling an event really wants to know is whether this event pauses this job, and the contract gives no direct way to ask. Each caller has to search the list and interpret "optional" alone. The comment doesn't say whether a job without pause events returns an empty list or null, so a caller who assumes one can fail on the other.

The obvious place for the question is a new member on IE94ControlJob, but that would force a change on every implementer. E94ControlJob implements this interface, and there are probably test doubles or other implementations too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have not confirmed that the project has either. An extension method on the interface works with older compilers, needs nothing from implementers, and still reads as a question put to the job: job.PausesOnEvent(id). The answer depends only on PauseEvent, so nothing is lost by keeping it outside the interface. I put it in the same namespace, so code that already imports the namespace to use the interface picks it up without another using.

Take a job whose PauseEvent holds 101 and 205. Today a caller writes job.PauseEvent.Contains(205) and gets true, or passes 300 and gets false; PausesOnEvent gives the same two answers. The difference shows when PauseEvent is null: the handwritten call throws a NullReferenceException, while PausesOnEvent(205) returns false. An empty list gives false either way. I treat null as "no pause events" because the attribute is declared optional, and a job that names no events has no reason to pause on any. The comment on PauseEvent should say so too, so that people reading the raw list follow the same rule.

The method reads the property once into a local, so the null test and the search look at the same list even if an implementation replaces it in between. It does not protect against another thread changing the contents of that list during the search; that is as true of a direct Contains call and belongs to whoever owns the list. A null job still fails with a NullReferenceException, just as reading any property on it would. The method only answers the question: it does not pause anything, and it does not look at State, so a caller still decides whether the job is in a state where pausing makes sense.

A test should use a small stub of the interface and pin down four cases: a listed ID gives true, an unlisted one gives false, an empty list gives false, and a null list gives false without throwing. No signature in the interface changes, so existing uses such as InformCtrlJobCreate and InformCtrlJobHOQ, which take an IE94ControlJob, compile as they do now. Moving any existing searches of PauseEvent over to the new method can be done separately.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Gets the list of Events that will cause this Job to pause.
-        /// Optional.A list of Events that will cause this Job to pause
+        /// Optional.A list of Events that will cause this Job to pause.
+        /// A null or empty list means that no event pauses the job.
+        /// Use <see cref="IE94ControlJobExtensions.PausesOnEvent"/> to check a single event.
         /// </summary>
         [Description("A list of Events that will cause this Job to pause.")]
         List<int> PauseEvent { get; }
@@ -92,4 +94,25 @@
         [Description("Gets the queue state enable of the control job.")]
         bool QueueEnable { get; }
     }
+
+    /// <summary>
+    /// Queries on a Control Job that are answered from its attributes.
+    /// </summary>
+    [Description("Queries on a Control Job that are answered from its attributes.")]
+    public static class IE94ControlJobExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating if the given event will cause the control job to pause.
+        /// A job without a pause event list is not paused by any event.
+        /// </summary>
+        /// <param name="job">The control job to check.</param>
+        /// <param name="eventId">The ID of the event.</param>
+        /// <returns>True if the event is one of the pause events of the job, otherwise false.</returns>
+        [Description("Gets a value indicating if the given event will cause the control job to pause.")]
+        public static bool PausesOnEvent(this IE94ControlJob job, int eventId)
+        {
+            List<int> pauseEvents = job.PauseEvent;
+            return pauseEvents != null && pauseEvents.Contains(eventId);
+        }
+    }
 }
